When a timeline's exchange track holds several clips, only its first clip can be given a CineExchange, so later exchanges in the same cutscene cannot be swapped. Let callers choose which clip receives it, with the first clip remaining the default for existing calls.

AssignCineExchange goes through the output tracks, and on each ExchangeSwitcherTrack it walks the clips with a counter that starts at zero. The write to template.cineExchange sits behind a test that the counter equals 0, so the target is fixed in the method itself. A cutscene with two or three exchanges on one track has no way through this method to replace the second or third.

The counter already expresses a position, so the smallest honest extension is to let the caller supply the number it is compared with. I make it a trailing optional parameter that defaults to 0, which keeps three-argument calls compiling and hitting the same clip. Selecting by display name is the other option I consider, but names can repeat within a track, and the existing loop already counts. A second method would only duplicate the track walk.

Take an exchange track with three clips. Today any call changes the clip at position 0 and leaves positions 1 and 2 alone. With the new parameter omitted, the comparison is still against 0 and the result is identical. With 2 passed, only the third clip gets the given exchange. If another exchange track in the same timeline has a single clip, passing 2 matches nothing there and that track keeps its content; a negative value likewise matches no clip. The graph is still rebuilt and playback resumed in those cases, as the summary describes.

The position follows the order GetClips returns, which is not necessarily order by start time, so the parameter's description has to say so. The summary and the comment above the counter both speak of the first clip only and need to change too. A test should pin down that the default touches only position 0, that an index of 1 touches only the second clip, and that a track too short for the index is left unchanged.

@@ -501,23 +501,27 @@
 	}
 
 	/// <summary>
-	/// Puts the given CineExchange into the first clip of each ExchangeSwitcherTrack. It then
-	/// rebuilds the director's graph and resumes playback, so it is meant for a director that is
-	/// already playing or paused.
-	/// </summary>
-	public static void AssignCineExchange(CineExchange _ce, UnityEngine.Timeline.TimelineAsset _valueTimelineAsset, UnityEngine.Playables.PlayableDirector _playableDirector){
+	/// Puts the given CineExchange into one clip of each ExchangeSwitcherTrack, the first clip
+	/// unless _clipIndex selects another. It then rebuilds the director's graph and resumes
+	/// playback, so it is meant for a director that is already playing or paused.
+	/// </summary>
+	/// <param name="_clipIndex">
+	/// Zero-based position of the clip on its track, in the order GetClips returns them, which is
+	/// not necessarily by start time. A track with no clip at that position is left unchanged.
+	/// </param>
+	public static void AssignCineExchange(CineExchange _ce, UnityEngine.Timeline.TimelineAsset _valueTimelineAsset, UnityEngine.Playables.PlayableDirector _playableDirector, int _clipIndex = 0){
 	foreach (var t in _valueTimelineAsset.GetOutputTracks())
 	{
 			if (t.GetType()==typeof(ExchangeSwitcherTrack))
 			{DebugLogList.LogCutscene("modifiedswitchTrackEx "+t.name);
 				var clips = t.GetClips();
 				
-				// The counter restarts for each track, so only the first clip returned by GetClips
-				// on every exchange track is changed.
+				// The counter restarts for each track, so on every exchange track only the clip at
+				// _clipIndex, if there is one, is changed.
 				int i=0;
 				foreach (var item in clips)
 				{
-				if(i==0)
+				if(i==_clipIndex)
 				{
 				(item.asset as ExchangeSwitcherClip).template.cineExchange = _ce;
 									}
